LongPollRequest asks the server to hold a call open for iTimeOutSeconds, but the client gives up according to the separate Timeout property. When Timeout is the shorter of the two, a quiet poll ends as a client timeout instead of a normal answer, and callers must raise and restore Timeout around each poll themselves. Offer an opt-in setting, in seconds, for how much longer than the poll time the client should wait. It should only ever lengthen the wait, apply to that call alone, and leave Timeout as it was afterwards, even on failure. Without it, nothing changes.

LongPollRequest hands iTimeOutSeconds straight to the service along with the codes and credentials, and its own summary says that this argument is separate from the Timeout property on the service object. So two limits govern one call: how long the server is asked to hold the poll, and how long the client is prepared to wait. Nothing in the method relates them to each other.

That matters because a long poll is supposed to be slow. When nothing happens at the terminal, the server is expected to answer only near the end of the requested period. If Timeout is shorter than that, the client walks away first, and an idle poll looks like a communication failure. The mismatch is easy to create: I know of a caller that sets Timeout to 10000 and then polls with 25 seconds. Timeout is probably in milliseconds, as on the standard .NET web service client, so that client would wait 10 seconds for an answer that may rightly take 25.

A caller can work around this by raising Timeout before every poll and putting it back afterwards, but that is clumsy and easy to get wrong when the call throws. Leaving Timeout high all the time is no better, since Status or Init would then also hang for that long against a dead server. The wrapper already receives both numbers, so it is the natural place to reconcile them.

I want this to be opt-in. Always extending the wait would change how long existing callers block, and some may rely on a short Timeout to get control back. An integer property, LongPollMarginSeconds, starts at 0, and 0 or less means that the feature is off. A margin says more than a plain switch would: the answer still has to travel back after the server stops waiting, and only the caller knows how slow that link is. Seconds match the unit of iTimeOutSeconds. An extra parameter on LongPollRequest would also work, but the margin belongs to the connection rather than to a single poll, and a property leaves the signature alone.

The calculation goes in a small private helper that takes the poll time and the current Timeout and returns the value to use. With Timeout at 10000, a poll of 25 and a margin of 5, the present code makes the call under 10000. The new code makes it under 30000 and then sets 10000 again. With Timeout at 100000 and the same poll and margin, the needed 30000 is already covered, so the helper returns 100000 and the property is not written at all. With the margin left at 0, the first case stays at 10000, as today.

Some inputs must not be extended. A Timeout of -1 conventionally means no limit in .NET, and replacing it with 30000 would shorten the wait, so zero and negative values come back unchanged. A poll time of zero or less gives nothing to cover and is also left alone. The sum and the multiplication by 1000 are done in long, because a large number of seconds would overflow int and could turn negative; the result is capped at int.MaxValue. iTimeOutSeconds itself still reaches the service exactly as given.

Restoring has to happen in a finally block, since a failing poll is precisely when a leaked long Timeout would hurt the next call. I go through the wrapper's own Timeout property rather than the field there. Someone may dispose the object from another thread to end a pending poll, and dereferencing a cleared field in the finally block would replace the real exception with a null reference. The property setter probably ignores a write once the service is gone, which is the behaviour I want; that should be confirmed.

One limitation remains. Timeout lives on the shared service object, so another call made through the same instance while a poll is running could pick up the longer value, and a Timeout assigned during the poll is overwritten when the old one is put back. That is the same exposure a caller has when doing this by hand, and a separate instance for polling avoids it. LongPollResponse takes a cPollInfo and no poll time argument, so I leave it out.

Two comments need attention as well. The header and the summary on Dispose both describe the properties as falling back to empty, 0 or false after disposal. The margin is kept in the wrapper itself and not forwarded, so it holds its value, and those sentences should speak of the forwarded properties only.

Tests should record the Timeout in force during the call and the one left afterwards: 10000 with 25 and 5 gives 30000 and then 10000, including when the service throws. They should also cover a margin of 0, a Timeout of 100000, a Timeout of -1, and a poll time large enough to reach the cap.

@@ -3,8 +3,9 @@
  * its five service calls return PosLinkConnectReference types. Status, Status2, Init and
  * LongPollRequest take plain strings and ints that go to the service unchanged, so only their
  * results pass through CopyClass. LongPollResponse also converts its cPollInfo argument before the
- * call. A null service result becomes a null return. The properties fall back to empty, 0 or false
- * after Dispose, but the call methods use the field unchecked and so must run before Dispose.
+ * call. LongPollRequest can also raise Timeout while it runs, which LongPollMarginSeconds turns on.
+ * A null service result becomes a null return. The forwarded properties fall back to empty, 0 or
+ * false after Dispose, but the call methods use the field unchecked and so must run before Dispose.
  */
 using System;
 namespace SoapApis.SoapApis
@@ -16,6 +17,10 @@
 		/// directly.
 		/// </summary>
 		private cPosLinkConnectService m_objService;
+		/// <summary>
+		/// Kept here and not forwarded to the service. 0 or less leaves Timeout alone.
+		/// </summary>
+		private int m_iLongPollMarginSeconds = 0;
 		public cPosLinkConnectSoapRequests ()
 		{
 			this.m_objService = new cPosLinkConnectService ();
@@ -124,6 +129,20 @@
 			}
 		}
 
+		/// <summary>
+		/// How many seconds longer than its iTimeOutSeconds a LongPollRequest may wait for the
+		/// answer. A positive value raises a shorter Timeout for that call only. The default of 0
+		/// turns this off.
+		/// </summary>
+		public int LongPollMarginSeconds {
+			get {
+				return this.m_iLongPollMarginSeconds;
+			}
+			set {
+				this.m_iLongPollMarginSeconds = value;
+			}
+		}
+
 		public bool SendChunked {
 			get {
 				return (this.m_objService != null) ? this.m_objService.SendChunked : false;
@@ -163,8 +182,8 @@
 		#endregion
 
 		/// <summary>
-		/// Clearing the field makes repeated Dispose calls harmless and turns the getters into
-		/// their empty, 0 or false fallbacks.
+		/// Clearing the field makes repeated Dispose calls harmless and turns the forwarded
+		/// properties into their empty, 0 or false fallbacks.
 		/// </summary>
 		public void Dispose ()
 		{
@@ -226,15 +245,45 @@
 		}
 
 		/// <summary>
+		/// Returns the Timeout, in milliseconds, to use for a long poll. It never shortens the
+		/// current one, and a current value of 0 or less is returned as it is.
+		/// </summary>
+		private int GetLongPollTimeout (int iTimeOutSeconds, int iCurrentTimeout)
+		{
+			if (this.m_iLongPollMarginSeconds <= 0 || iTimeOutSeconds <= 0 || iCurrentTimeout <= 0)
+				return iCurrentTimeout;
+
+			long lNeeded = ((long)iTimeOutSeconds + this.m_iLongPollMarginSeconds) * 1000;
+			if (lNeeded > int.MaxValue)
+				lNeeded = int.MaxValue;
+			return (lNeeded > iCurrentTimeout) ? (int)lNeeded : iCurrentTimeout;
+		}
+
+		/// <summary>
 		/// iTimeOutSeconds is a call argument, separate from the Timeout property set on the
-		/// service object. The credentials travel as plain call arguments.
+		/// service object. With a positive LongPollMarginSeconds, a Timeout too short for it is
+		/// raised during the call and put back afterwards, also when the call throws. The
+		/// credentials travel as plain call arguments.
 		/// </summary>
 		public PosLinkConnectReference.cLongPollRequestResult LongPollRequest (string szCompanyCode, string szLocationCode, int iTerminalNo, int iPosLocation, int iTimeOutSeconds, string szUserName, string szPassword)
 		{
 			PosLinkConnectService.cLongPollRequestResult objResult;
 			PosLinkConnectReference.cLongPollRequestResult objReference = null;
 
-			objResult = this.m_objService.LongPollRequest (szCompanyCode, szLocationCode, iTerminalNo, iPosLocation, iTimeOutSeconds, szUserName, szPassword);
+			int iSavedTimeout = this.Timeout;
+			int iPollTimeout = GetLongPollTimeout (iTimeOutSeconds, iSavedTimeout);
+			if (iPollTimeout != iSavedTimeout)
+				this.Timeout = iPollTimeout;
+			try
+			{
+				objResult = this.m_objService.LongPollRequest (szCompanyCode, szLocationCode, iTerminalNo, iPosLocation, iTimeOutSeconds, szUserName, szPassword);
+			}
+			finally
+			{
+				// The property, unlike the field, is safe if Dispose ran during the poll.
+				if (iPollTimeout != iSavedTimeout)
+					this.Timeout = iSavedTimeout;
+			}
 			if (objResult != null)
 			{
 				objReference = CopyClass <PosLinkConnectReference.cLongPollRequestResult> (objResult);
